Reading a public IP address from JSON alters text that looks like a timestamp: a tag holding an ISO date and time comes back in another format, and saving the address would then overwrite the real tag. Such text should come back exactly as it was written.

FromJSON hands the text to JObject.Parse and converts the result with ToObject. JObject.Parse reads with Json.NET's default date handling, which turns any string shaped like an ISO date and time into a date token before the target type is known. When that token then lands in a string member, it is formatted afresh with the invariant culture, and the original spelling is gone. The resource carries tags, which are free text chosen by users and probably held as strings, so a creation or expiry stamp is an ordinary value there.

Take a tag valued 2024-01-15T10:00:00Z. Under the present line it comes back as 01/15/2024 10:00:00, without the zone marker. With date recognition off during parsing, it stays a string token and comes back as 2024-01-15T10:00:00Z. A tag valued 2024-01-15 is unaffected either way, since Json.NET only recognises the longer form with a time part.

I want the setting on the reader, because by the time ToObject runs the damage is done, and JObject.Parse offers no argument for it. Deserializing straight through JsonConvert would also accept the setting, but it returns null for empty text, where JObject.Parse throws. Loading a JObject from a configured JsonTextReader keeps that strictness. JObject.Load stops at the closing brace, though, so I have to read on to the end myself; otherwise trailing garbage after the object, which is rejected today, would slip through. Null input still raises ArgumentNullException, now from StringReader.

Members typed as dates, if the nested models have any, still convert, because the serializer parses a string token when the target asks for a date. A member typed as plain object would now receive the string instead of a date; that is probably not a case here, but is worth checking. The header comment compares this pair with VirtualNetwork, so it needs to state the difference. A test should pin the timestamp tag through FromJSON and back through ToJSON, plus the exceptions for empty text, an array, and extra text after the object.

@@ -3,11 +3,13 @@
  * constructor takes id, name, type, location and tags; this class adds an extended location, the
  * SKU, the properties block, an identity and the availability zones. A bare reference built from
  * an id alone is also used to attach an existing address to a network interface. FromJSON and
- * ToJSON work the same way as the pair on VirtualNetwork.
+ * ToJSON work the same way as the pair on VirtualNetwork, except that FromJSON here keeps text that
+ * looks like a timestamp exactly as it was written.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.IO;
 
 namespace AzureSDKWrapper.AzureCommon.Network.Models
 {
@@ -68,9 +70,18 @@
     /// <returns>A valid PublicIPAddress object or null if the deserialization failed</returns>
     public static PublicIPAddress FromJSON(string jsonString)
     {
-      // JObject.Parse throws on text that is not a JSON object; fields missing from the text stay
-      // at their defaults.
-      return JObject.Parse(jsonString)?.ToObject<PublicIPAddress>();
+      // Date recognition is off so that string values such as tags are not reformatted when they
+      // look like timestamps. JObject.Load throws on text that is not a JSON object; fields missing
+      // from the text stay at their defaults.
+      using (JsonTextReader reader = new JsonTextReader(new StringReader(jsonString)) { DateParseHandling = DateParseHandling.None })
+      {
+        JObject json = JObject.Load(reader);
+        while (reader.Read())
+        {
+          // Only comments may follow the object; the reader throws on anything else.
+        }
+        return json.ToObject<PublicIPAddress>();
+      }
     }
 
     /// <summary>
